The test helpers can answer only one dialog per action. When a tested handler shows a message box and then, depending on the answer, another one (a question followed by a confirmation or an error), the first box is answered and the second stays open as a real modal window, so the test hangs instead of failing or checking the second text. Tests need to answer a whole sequence of message boxes, each with its own answer, and get all their texts in order. The helper should also stop answering once the action has ended, even when the action throws.

Today the dialog handling rests entirely on `Dialog<T>`. It creates a `System.Windows.Forms.Timer` with an interval of 100 ms, starts it, runs `akce`, then stops and disposes the timer. Because `akce` usually ends up inside a modal loop (a dialog's `ShowDialog` or a message box), the timer ticks inside that loop. On a tick it scans `Application.OpenForms` for the first visible form of type `T` that the optional `ktery` filter accepts. It stops the timer, records the form's `Text`, hands it to `zavri` and closes it if it is still visible. `MessageBox` is a thin wrapper: it calls `Dialog<Form>` with a filter on the type name containing "MessageBox", reads the private `msgbox_text` field and clicks the button whose `DialogResult` matches `odpoved`.

The weakness is the `casovac.Stop()` that comes first in the tick handler. After the first matching form the timer is dead. Suppose a handler under test asks a question, then reacts to the answer with a second message box. That is a common shape for this program's reset and validation handlers, and the tests already answer questions with `DialogResult.No` or `DialogResult.Yes`. The second box then opens with nobody watching it. Its modal loop pumps messages forever, `akce` never returns and the test run stalls. It does not fail with a message. The test cannot even assert on the second text, because the helper returns just one string.

A concrete case: a handler shows "Really reset?" and, after No, an information box. With `Pomoc.MessageBox(akce, DialogResult.No)` the first tick finds the question, stops the timer, clicks No and returns. The handler then shows the information box, and the test waits on it indefinitely. With the wanted behaviour the test calls the new sequence helper with `DialogResult.No, DialogResult.OK`. The first tick answers the question with No. A later tick, now inside the information box's own modal loop, answers it with OK. The result is a two-element array holding both texts in the order they appeared.

A second, smaller weakness is that `akce()` is not protected. If the tested handler throws, the `Stop` and `Dispose` after it never run. The timer keeps ticking on the UI thread and could close a form that belongs to the next test, since the assembly runs tests one after another on the same thread. With a timer that now lives across several dialogs this matters more, so the start, run and stop belong in a `try`/`finally`. The exception still propagates unchanged; only the cleanup is guaranteed.

I do not want three copies of the timer loop, so I pull it into one private core, `Obsluz`. It takes the action, a filter and a handler that gets each newly visible matching form and returns whether more forms are expected. Returning false stops the timer exactly as the old code did after the first form. Returning true keeps it running for the next dialog. After the handler the core keeps the old `if (!f.IsDisposed && f.Visible) f.Close();` line, so a form the handler left open is still closed the same way as before.

The one new problem a running timer brings is handling the same form twice. After `PerformClick` on a modal message box, the form is often still `Visible` until its modal loop notices the `DialogResult`. The old code never saw that because the timer was already stopped. I track handled forms in a `HashSet<Form>` and skip any form already in it. This needs `System.Collections.Generic`, which is one more using. I considered telling forms apart by their text or by counting, but the same text can legitimately appear twice in a row (two identical warnings), so identity is the only safe key.

`Dialog<T>` becomes a call to the core with the filter `f is T && (ktery == null || ktery(f))`, whose handler records `f.Text`, calls `zavri` and returns false. The visibility check moves into the core. The condition is the same as the old `f is T && f.Visible && (ktery == null || ktery(f))`, only evaluated in a different order, and every part is side-effect free apart from `ktery`. The `ktery` filters in use only inspect the type name. The one difference is that the timer now stops after `zavri` rather than before it. The set of handled forms covers any tick that might sneak in during `zavri`, so it cannot act on the same form twice.

The answering logic of `MessageBox` moves into a small `Odpovez` helper. It reads `msgbox_text`, clicks the button with the wanted `DialogResult`, or sets the result and closes the form when no such button exists, and returns the text. It is the same code as now, just named so that both the single and the sequence helpers use it. The type-name filter becomes `JeMessageBox` for the same reason.

The sequence helper, `MessageBoxy(Action akce, params DialogResult[] odpovedi)`, answers the n-th box with `odpovedi[n]`. It keeps going while answers remain and returns the collected texts as an array. If the action shows fewer boxes than there are answers, the array is simply shorter, and the test can assert its length. A box beyond the last answer is not handled, the same as a second box today, so a test has to list every answer it expects. With no answers at all the helper only runs `akce` and returns an empty array; starting a timer that could never answer anything would be pointless.

`MessageBox` then becomes `MessageBoxy(akce, odpoved)` and returns the first text, or null when nothing appeared. The old code also returned null in that case, because `text` stayed unset when the tick never fired. Existing calls such as `Pomoc.MessageBox(() => reset.PerformClick(), DialogResult.No)` in the connection tests and the validation call in the sensor tests keep their signature, their answer and their return value. `Dialog<VyberSmerKom>(...)` in the start tests keeps its filter and its `zavri` semantics. `Cekej`, `Call`, `Get`, `Set` and `NovaSlozka` are untouched.

Edge cases I have thought through: a message box opened outside any modal loop of the test never gets a tick, exactly as before, since only a running message loop drives the timer. `Application.OpenForms` is modified when a form closes. The tick still returns right after handling one form, so the enumeration is never continued after a close. A second box that opens during the same tick is picked up on the next tick, 100 ms later, inside its own modal loop.

The class summary talks about closing "modal dialogs that a tested handler opens". I extend it to say that several in a row can be answered, so the comment matches what the helper offers. The doc comments of `MessageBox` and `Dialog<T>` get the null result written out, and the comment of `Obsluz` the timer's lifetime, because these are the facts a test author relies on.

A test of the helper itself should pin down three things. First, a handler that shows two boxes in a row yields both texts in order, with each box receiving its own answer, which is visible through the branch the handler takes. Second, `MessageBox` on a handler that shows one box returns the same text as before. Third, after an action that throws, no timer is left running to close a form opened later in the same thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Access to the program's private members, a fresh settings folder per test, and the
-    /// closing of modal dialogs that a tested handler opens.
+    /// closing of modal dialogs that a tested handler opens, one or several in a row.
     /// </summary>
     static class Pomoc
     {
@@ -82,45 +83,91 @@
         }
 
         /// <summary>
-        /// Runs akce, answers the first message box it shows with odpoved and returns its text.
+        /// Runs akce, answers the first message box it shows with odpoved and returns its text
+        /// (null when akce shows none).
         /// </summary>
         public static string MessageBox(Action akce, DialogResult odpoved = DialogResult.OK)
         {
+            string[] texty = MessageBoxy(akce, odpoved);
+            return texty.Length > 0 ? texty[0] : null;
+        }
+
+        /// <summary>
+        /// Runs akce and answers the message boxes it shows one after another, the first with
+        /// odpovedi[0], the second with odpovedi[1] and so on; returns their texts in the order
+        /// they came. Fewer boxes give a shorter array, a box beyond the last answer is not handled.
+        /// </summary>
+        public static string[] MessageBoxy(Action akce, params DialogResult[] odpovedi)
+        {
+            var texty = new List<string>();
+            if (odpovedi.Length == 0) { akce(); return texty.ToArray(); }
+            Obsluz(akce, JeMessageBox, f =>
+            {
+                texty.Add(Odpovez(f, odpovedi[texty.Count]));
+                return texty.Count < odpovedi.Length;
+            });
+            return texty.ToArray();
+        }
+
+        /// <summary>
+        /// Runs akce and closes the first form of type T that it opens (a dialog or a message
+        /// box), after zavri has looked at it; returns that form's text (null when none opens).
+        /// </summary>
+        public static string Dialog<T>(Action akce, Action<T> zavri = null, Func<Form, bool> ktery = null) where T : Form
+        {
             string text = null;
-            Dialog<Form>(akce, f =>
+            Obsluz(akce, f => f is T && (ktery == null || ktery(f)), f =>
             {
-                text = (string)f.GetType().GetField("msgbox_text", Vse).GetValue(f);
-                Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == odpoved);
-                if (b != null) b.PerformClick(); else { f.DialogResult = odpoved; f.Close(); }
-            }, f => f.GetType().Name.Contains("MessageBox"));
+                text = f.Text;
+                if (zavri != null) zavri((T)f);
+                return false;
+            });
+            return text;
+        }
+
+        static bool JeMessageBox(Form f)
+        {
+            return f.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>
+        /// Answers the message box f with odpoved and returns its text.
+        /// </summary>
+        static string Odpovez(Form f, DialogResult odpoved)
+        {
+            string text = (string)f.GetType().GetField("msgbox_text", Vse).GetValue(f);
+            Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == odpoved);
+            if (b != null) b.PerformClick(); else { f.DialogResult = odpoved; f.Close(); }
             return text;
         }
 
         /// <summary>
-        /// Runs akce and closes the first form of type T that it opens (a dialog or a message
-        /// box), after zavri has looked at it; returns that form's text.
+        /// Runs akce while a timer hands every newly visible form that ktery accepts to zpracuj,
+        /// each form only once, and closes it if zpracuj left it open. The timer stops when
+        /// zpracuj returns false or when akce ends, also by an exception.
         /// </summary>
-        public static string Dialog<T>(Action akce, Action<T> zavri = null, Func<Form, bool> ktery = null) where T : Form
+        static void Obsluz(Action akce, Func<Form, bool> ktery, Func<Form, bool> zpracuj)
         {
-            string text = null;
+            var hotova = new HashSet<Form>();
             var casovac = new System.Windows.Forms.Timer { Interval = 100 };
             casovac.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible && (ktery == null || ktery(f)))
+                    if (f.Visible && !hotova.Contains(f) && ktery(f))
                     {
-                        casovac.Stop();
-                        text = f.Text;
-                        if (zavri != null) zavri((T)f);
+                        hotova.Add(f);
+                        if (!zpracuj(f)) casovac.Stop();
                         if (!f.IsDisposed && f.Visible) f.Close();
                         return;
                     }
             };
             casovac.Start();
-            akce();
-            casovac.Stop();
-            casovac.Dispose();
-            return text;
+            try { akce(); }
+            finally
+            {
+                casovac.Stop();
+                casovac.Dispose();
+            }
         }
     }
 }
